When a queued activity edit is sent, a missing billable labor server ID is only filled in if the activity's own server ID is missing too. If the activity is already known to the server but its billable labor was not when the edit was queued, the request goes out with a billable labor ID of 0, even though the local activity may hold the real ID by then. The server then cannot tell which labor record is meant. Each missing ID should be filled in on its own merits. Edits that can be sent today must still be sent.

The server action begins CommitUpdates by repairing the snapshot. An ID of 0 stands for a server ID that was not known when the snapshot was built, and the repair takes the real value from SyncId on the local activity. That covers two IDs, the one on the activity and the one on its billable labor, and the trouble lies in how the two are tied together.

Everything sits under one condition, Snapshot.Action.Entity.Id == 0. The billable labor check is nested inside it, so it is reached only when the activity ID is missing and has just been found. If the activity ID is already set, nobody looks at the billable labor ID at all. The comment says the billable labor ID is filled the same way, which is true only within that outer branch.

The case that falls through is an ordinary one. A user works offline on an activity the server already knows and adds billable labor, then changes the activity again. Two edits are queued, and both probably carry the activity's real ID and a billable labor ID of 0. Once the first has been sent and its reply written back, the local billable labor probably has a SyncId. The second still goes out with 0, because the outer condition is false for it.

Take concrete values. The snapshot holds activity ID 512 and a billable labor with ID 0, and the local activity has a billable labor whose SyncId is 88. Under the present lines 512 == 0 is false, the whole block is skipped, and client.Activity.Update receives 512 with a billable labor ID of 0. Under the new lines IsBillableLaborIdMissing is true, the local activity is loaded, 88 is stored in the snapshot, and the request carries 512 and 88.

What the server does with a 0 I can only infer. It probably reads it as a new billable labor, which would mean a duplicate or a rejected request. Either way the client knows the right ID and does not pass it on, and that is reason enough to fix it here.

The second example is the case that works today and must keep working. The snapshot has activity ID 0 and billable labor ID 0, and the local activity has SyncId 512 with billable labor SyncId 88. The present lines send 512 and 88, and the new ones do too, after a single load of the activity. I keep one lookup for both IDs, since two independent helpers would each read the same activity from the database.

So the decision becomes two separate questions, asked by two small properties, IsActivityIdMissing and IsBillableLaborIdMissing. If either is true, FillMissingServerIdsAsync loads the local activity and fills in whatever is absent. If neither is true, nothing extra is read, so an edit with complete IDs takes the same path to sending as before. The billable labor property uses a null-conditional access, so a DTO without billable labor counts as having nothing missing.

The smallest alternative is to widen the outer condition and leave the nested checks as they are. That would be wrong, because the two early returns would then also apply to an edit whose activity ID is already known. With activity ID 512, billable labor ID 0 and no local activity found, the present lines go on to send the request; the widened version would log an error and send nothing. The failure checks therefore have to stay bound to the activity ID, and in the helper they sit under IsActivityIdMissing.

The two failures keep their exact meaning. If the activity ID is missing and the activity is not found, or is found without a SyncId, the same two error messages are logged and nothing is sent. The helper expresses that by returning false, and CommitUpdates returns on it. I considered throwing instead, but that would change what the queue sees for such a snapshot, and nothing in this problem calls for it.

A billable labor that stays unresolved is a different matter. The local record may simply have no SyncId yet because this very edit is the one that introduces it, and then 0 is the correct thing to send. The present inner check also leaves the ID at 0 in silence when SyncId is null, so I keep that and say so in the comment above the send. The null-conditional chain over the activity, its BillableLabor and the SyncId covers all three ways the value can be absent.

There is a related retry case. Resolved IDs are written into the snapshot, and the comment there says this is for a later rollback. If one attempt fills in the activity ID but finds no billable labor SyncId, and that same snapshot is later processed again, the present condition is false the second time and the billable labor is never reconsidered. With separate questions, the billable labor is looked up again for as long as its ID is 0.

For callers nothing changes in shape. ActivityActionManager hands EditActivityServerAction and EditActivitySnapshot to ExecuteAndEnqueue as type arguments along with a new EditActivityLocalAction, and the class names, the type parameters and the constructors all stay. The new members are private. The difference a caller could notice is the billable labor ID in the request, plus one more local read in the case that was skipped before. One thing still to be checked is that LoadEntityAsync always brings BillableLabor along; the present code already relies on that.

The descriptive comments need care too. The header says the server action fills in IDs that were still missing, which becomes fully true only now, so I spell out that the activity and the billable labor are handled independently. On the local side, a short remark where the request is built says that an ID of 0 in the DTO is left for the server action, so that nobody tries to resolve it at queueing time, when it may not exist yet.

Tests should pin the request that reaches the client. Activity 512 with billable labor 0 and a local SyncId of 88 must send 88, and the snapshot must hold 88 afterwards. The same input without a local billable labor SyncId must send 0, and a null billable labor must stay null. An activity ID of 0 with no local SyncId must send nothing, while a known activity ID with the local activity absent must still produce a request.

@@ -1,8 +1,9 @@
 /*
  * Queues an edit of an activity and later sends it to the server. The local action applies the
  * model to the stored activity, saves its update records and returns a snapshot that holds an
- * ActivityEdit request. The server action fills in server IDs that were still missing, sends the
- * request, then writes the reply back onto the local activity inside a transaction.
+ * ActivityEdit request. The server action fills in server IDs that were still missing, for the
+ * activity and for its billable labor independently of each other, sends the request, then writes
+ * the reply back onto the local activity inside a transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -57,7 +58,8 @@
         mapper.Reset();
 
         // Every request built here sets SkipDependencies, and each call gets a new GUID as its
-        // ActionId.
+        // ActionId. An ID of 0 in the DTO, on the activity or on its billable labor, is left for the
+        // server action to fill in.
         var action = new ActivityEdit
         {
             ActionId = Guid.NewGuid().ToString(),
@@ -72,6 +74,11 @@
     }
 }
 
+/// <summary>
+/// Sends a queued edit. Edits can wait in the queue while earlier ones are sent, so a server ID that
+/// was unknown when the snapshot was built may be known by now. The activity and its billable labor
+/// are checked separately, because either one can be new to the server without the other.
+/// </summary>
 public sealed class EditActivityServerAction : ActivityUpdateServerAction<ActivityEdit, EditActivitySnapshot>
 {
     public EditActivityServerAction(IFileManager fileManager, IEventBus eventBus, IHasUserSession hasUserSession, INetworkStatusMonitor networkStatusMonitor)
@@ -79,45 +86,29 @@
     {
     }
 
+    /// <summary>
+    /// An ID of 0 means the server ID was not known when the snapshot was built.
+    /// </summary>
+    private bool IsActivityIdMissing => Snapshot.Action.Entity.Id == 0;
+
+    /// <summary>
+    /// Same meaning of 0 as for the activity; an edit without billable labor has no ID to miss.
+    /// </summary>
+    private bool IsBillableLaborIdMissing => Snapshot.Action.Entity.BillableLabor?.Id == 0;
+
     protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
     {
-        // An ID of 0 means the server ID was not known when the snapshot was built. It is taken
-        // from the local activity's SyncId and stored in the snapshot so a later rollback sees it.
-        // If either lookup fails, an error is logged and nothing is sent.
-        if (Snapshot.Action.Entity.Id == 0)
+        // The local activity is looked up only when an ID is missing. Nothing is sent when the
+        // activity itself is left without a server ID.
+        if ((IsActivityIdMissing || IsBillableLaborIdMissing)
+            && !await FillMissingServerIdsAsync(dc, ct))
         {
-            // In the unlikely event that the sync ID was not assigned to this activity yet...
-            var activity = await LoadEntityAsync(dc, ct);
-            if (activity is null)
-            {
-                Logging.GetLogger<EditActivityServerAction>().LogError("Activity not found for edit activity server action");
-                return;
-            }
-            if (activity.SyncId is null)
-            {
-                Logging.GetLogger<EditActivityServerAction>().LogError("Activity does not have a valid sync ID");
-                return;
-            }
-            Snapshot.Action.Entity.Id = (long)activity.SyncId; // gets set in snapshot for later rollback
-
-            // Same with billable labor, we need to set the ID if it was not set yet
-            var billableLaborDto = Snapshot.Action.Entity.BillableLabor;
-            // The billable labor ID is filled the same way, but only when the DTO has one with ID
-            // 0 and the local activity has a synced billable labor.
-            if (billableLaborDto is not null
-                && billableLaborDto.Id == 0
-                && activity.BillableLabor is not null)
-            {
-                if (activity.BillableLabor.SyncId is not null)
-                {
-                    Snapshot.Action.Entity.BillableLabor.Id = (long)activity.BillableLabor.SyncId;
-                }
-            }
+            return;
         }
 
         await ProcessSnapshotFilesBeforeSendingAsync(dc, ct);
 
-        // Update activity
+        // Update activity. A billable labor that has no server ID yet still goes out with ID 0.
         var result = await client.Activity.Update(Snapshot.Action.Entity.Id, Snapshot.Action, ct);
 
         var tx = await dc.BeginTransactionAsync(ct);
@@ -145,6 +136,40 @@
         }
     }
 
+    /// <summary>
+    /// Takes the missing server IDs from the local activity and stores them in the snapshot, so a
+    /// later rollback sees them. Returns false, after logging an error, only when the activity's own
+    /// ID is missing and cannot be found.
+    /// </summary>
+    private async Task<bool> FillMissingServerIdsAsync(DataContext dc, CancellationToken ct)
+    {
+        var activity = await LoadEntityAsync(dc, ct);
+
+        if (IsActivityIdMissing)
+        {
+            // In the unlikely event that the sync ID was not assigned to this activity yet...
+            if (activity is null)
+            {
+                Logging.GetLogger<EditActivityServerAction>().LogError("Activity not found for edit activity server action");
+                return false;
+            }
+            if (activity.SyncId is null)
+            {
+                Logging.GetLogger<EditActivityServerAction>().LogError("Activity does not have a valid sync ID");
+                return false;
+            }
+            Snapshot.Action.Entity.Id = (long)activity.SyncId; // gets set in snapshot for later rollback
+        }
+
+        // The billable labor may be new to the server, so finding no ID for it is not an error.
+        if (IsBillableLaborIdMissing && activity?.BillableLabor?.SyncId is not null)
+        {
+            Snapshot.Action.Entity.BillableLabor.Id = (long)activity.BillableLabor.SyncId;
+        }
+
+        return true;
+    }
+
     protected override HttpRequestMessage GetHttpRequestForLogging(ImmsClient client)
     {
         // Builds the same update request that CommitUpdates sends, for logging.
